The discount deadline and the late-interest date in the HSBC CNAB 400 detail record are plain six-character text fields. Every caller has to format the date as ddMMyy itself and pick the right "no date" value. Reading a return line leaves the caller with raw text to parse. This duplicates formatting logic and makes it easy to write a wrongly shaped date.

The record should accept these two dates as optional date values, writing all zeros when none is given. It should also hand them back as optional dates when read. The column layout must stay exactly as it is.

The record keeps DataVencimento and DataEmissao as DateTime with the FileHelpers ddMMyy converter. DataLimiteDesconto and DataMora are deliberately left as six-column strings, right-aligned and padded with '0'. Their comments say why: the caller supplies the text already formatted, and an all-zero value is written unchanged. That choice is sensible because these two dates are optional, and a DateTime converter has no natural way to emit "000000" for "no date". The cost is that every caller repeats the ddMMyy formatting. The remittance builder does this in two places, once with a ternary that yields either the due date's ddMMyy text or an empty string, and once by formatting a message's date as ddMMyy. On the reading side, nothing turns the text back into a date at all.

I want a typed way in and out without touching the layout. FileHelpers builds the record from its instance fields in declaration order, so fields define the layout and methods do not. That rules out changing the field types to DateTime? or adding new attributed fields, since either would shift or reinterpret columns. It also rules out a custom converter. The comments promise that an all-zero value passes through as text, and existing callers assign strings directly, so the field type has to stay string. Instance methods on the record are the least invasive option. They sit next to the fields they serve, and FileHelpers ignores them.

I add a pair of methods for each of the two dates: one sets the field from a DateTime? and one reads it back as a DateTime?. Two small private static helpers do the real work. One formats a date as ddMMyy with the invariant culture, or returns "000000" when the value is null. The other parses with DateTime.TryParseExact against ddMMyy. It returns null for null or whitespace text, for "000000", and for anything that does not parse. Returning null for unparseable text rather than throwing fits the optional nature of these fields. A malformed date in a return file should not abort reading the whole line. The helpers are static and private, so they add no state and no columns.

Writing "000000" explicitly when no date is given is equivalent on the wire to what happens today when a caller passes an empty string. The field is right-aligned with '0', so an empty value probably ends up as six zeros once padded. The explicit form simply makes that visible in the record instead of relying on padding. Existing callers keep assigning strings and keep getting the same output. Nothing forces them to switch.

Some examples. Today a caller with a discount deadline of 5 March 2024 must write the text "050324". With the setter, passing that date stores "050324", and passing null stores "000000". Reading back, "050324" yields 5 March 2024, while "000000", "      " and "310299" all yield null. The last one fails because 31 February is not a valid date.

One edge case is the two-digit year. ParseExact with the invariant culture resolves it through the calendar's TwoDigitYearMax, so "010130" reads back as 1930 rather than 2030. That matches how the existing ddMMyy converter on the DateTime fields probably behaves, so I keep it consistent rather than invent a different pivot. I use the invariant culture on the formatting side too, so output digits do not depend on the thread's culture. That needs System.Globalization imported.

The comments on DataLimiteDesconto and DataMora currently say the caller must supply the text already formatted. That stops being strictly true, so I reword both to mention the typed alternative while keeping the point that raw text is still written as given. The class-level remark about widths summing to 400 stays true, because no field changes.

A test should pin several things. Setting null yields "000000", and setting a date yields its ddMMyy text. Reading "000000", whitespace and an invalid date all return null, while a valid date round-trips. A full record written through the FileHelpers engine should still be 400 characters long, with the two date fields at their existing positions.

@@ -9,6 +9,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400HSBC.Registros {
 
@@ -161,8 +162,9 @@
 
         /// <summary>
         /// Unlike DataVencimento and DataEmissao, this date is a plain six-character string with no
-        /// converter. The caller must supply it already formatted, and a value of all zeros is
-        /// written unchanged.
+        /// converter. The caller either supplies it already formatted or sets it through
+        /// DefinirDataLimiteDesconto, which writes "000000" when there is no date. A value of all
+        /// zeros is written unchanged.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -232,7 +234,8 @@
         public string Brancos4;
 
         /// <summary>
-        /// A six-character string with no date converter, like DataLimiteDesconto.
+        /// A six-character string with no date converter, like DataLimiteDesconto. It can be set and
+        /// read as an optional date through DefinirDataMora and ObterDataMora.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -253,5 +256,47 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Fills DataLimiteDesconto with the date in ddMMyy form, or with "000000" when there is no
+        /// discount deadline.
+        /// </summary>
+        public void DefinirDataLimiteDesconto(DateTime? data) {
+            DataLimiteDesconto = FormatarDataOpcional(data);
+        }
+
+        /// <summary>
+        /// Reads DataLimiteDesconto back as a date. Returns null for "000000", blanks or any text
+        /// that is not a valid ddMMyy date.
+        /// </summary>
+        public DateTime? ObterDataLimiteDesconto() {
+            return LerDataOpcional(DataLimiteDesconto);
+        }
+
+        /// <summary>
+        /// Fills DataMora with the date in ddMMyy form, or with "000000" when there is no date.
+        /// </summary>
+        public void DefinirDataMora(DateTime? data) {
+            DataMora = FormatarDataOpcional(data);
+        }
+
+        /// <summary>
+        /// Reads DataMora back as a date, with the same rules as ObterDataLimiteDesconto.
+        /// </summary>
+        public DateTime? ObterDataMora() {
+            return LerDataOpcional(DataMora);
+        }
+
+        private static string FormatarDataOpcional(DateTime? data) {
+            return data.HasValue ? data.Value.ToString("ddMMyy", CultureInfo.InvariantCulture) : "000000";
+        }
+
+        private static DateTime? LerDataOpcional(string valor) {
+            DateTime data;
+            if (string.IsNullOrWhiteSpace(valor) || valor == "000000") {
+                return null;
+            }
+            return DateTime.TryParseExact(valor, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data) ? data : (DateTime?)null;
+        }
     }
 }
